Code that walks coloring tokens has no uniform way to ask which declarations a token refers to. Some cases hold one reference, TableTrigger holds two, and ObjectReference holds a value option that may be empty, so a consumer that overlooks the empty case fails on an unresolved name. Every CodeToken should offer Declarations, a read-only list in constructor order that is empty when there is nothing to refer to, and HasUnresolvedReference, true only for an object reference with no declaration attached. Existing Item properties must keep working as they do today.

The tokens that carry declarations do so in three different shapes. ClearRecord and ObjectName expose a plain DeclarationReference as Item3, TableTrigger exposes two of them as Item3 and Item4, and ObjectReference exposes an FSharpValueOption as Item3. The same property name therefore means a reference that is always there in one case and one that may be absent in another. The only warnings about that difference are a comment on an internal field and a remark in the summary of ClearRecord, which a consumer working from the public properties can easily miss.

The edge case that matters is an object reference whose name did not resolve. Its Item3 is then ValueNone, and taking Value from an empty value option throws an InvalidOperationException. Source that is being edited is full of names that do not resolve yet, so this is probably an ordinary state for a coloring service. A consumer that treats Item3 alike across the cases works until the first such name and then fails for the whole run of tokens.

Take an ObjectReference token whose Item3 is ValueNone. Today a reader who writes Item3.Value gets the exception, and a careful one has to know the case and test IsSome first. With the new members, Declarations on that token has a Count of 0 and HasUnresolvedReference is true. If Item3 holds a declaration A, Declarations contains exactly A and HasUnresolvedReference is false.

TableTrigger is the quieter trap. With declarations A and B, Item3 gives A and Item4 gives B, and a consumer that handles Item3 as it does for ClearRecord silently loses B. No exception points at the mistake. Declarations returns A followed by B, so a loop over it sees both, in the order in which the constructor takes them.

I put both members on the CodeToken base class as virtual properties. Tokens travel through the program as sequences of CodeToken, for instance out of statementTokens, so the base type is what a consumer normally holds. An extension method with a type switch would give the same answers, but it would repeat knowledge that each case already has about itself and would need attention whenever a case gains a reference. An override sits next to the Item properties it summarises.

The base members have to be virtual with a default, not abstract. CodeToken is partial, and factories such as NewKeyword, NewComment, NewColon and NewBlanks build tokens from a position alone. Making the properties abstract would force every one of those cases to state that it has nothing. An empty list and false are the correct answers for them, so they inherit both. What still has to be checked is whether a case declared in another part of the class also carries a declaration; if one does, it needs its own override.

An empty list alone would blur two situations. OptionValue never has a declaration by design, while an unresolved ObjectReference is missing one it could have had. A consumer that wants to color unresolved names differently, or skip navigation for them, needs to tell the two apart. That is the reason for HasUnresolvedReference: it is false in the base class and only ObjectReference overrides it, with item3.IsNone. OptionValue therefore reports an empty list and false, and I say so in its summary.

I considered changing Item3 on ObjectReference so that it returns something harmless when no declaration is attached. That would alter the type or the meaning of a public property that existing readers may depend on, and there is no sensible stand-in declaration to hand back. The value option is an honest representation of the data and stays as it is. The comment on the field still tells readers of Item3 to test it first, and now also points to Declarations as the route that needs no test.

For the return type I choose IReadOnlyList over a lazy sequence. There are never more than two elements, and a consumer will often want the count or the first element without enumerating. The empty case uses the shared empty array from the standard library, so the many tokens without declarations allocate nothing when asked. The cases that do hold declarations build a small array on each read, so nobody can alter a token through the result. The tokens gain no fields, and construction is untouched.

I do not collapse duplicates in TableTrigger. If both references happen to be equal, the list has two entries, just as Item3 and Item4 would both return that declaration. Whether two equal references should count once depends on what the consumer does with them, and this class has no basis for deciding it. Keeping the list a faithful view of the stored values also makes it simple to describe.

On compatibility, both members are purely additional. The Item properties keep their names, types and values, and the factories that other code calls keep their signatures. The one thing worth checking is that no other part of CodeToken already declares a member called Declarations or HasUnresolvedReference, which is unlikely given that the existing properties here are named Item, numbered where a case has more than one. The only new using is System.Collections.Generic, for the list interface.

A test should pin down each shape through a variable typed as CodeToken, so that the virtual call is what gets exercised. ClearRecord and ObjectName should each give one declaration equal to Item3, and TableTrigger should give two in order. ObjectReference needs both states: a resolved one with one entry and false, and an unresolved one with no entries and true, read without an exception. Finally, OptionValue and one punctuation token such as Colon should give an empty list and false, which guards the distinction between having no declaration and failing to find one.

@@ -6,7 +6,11 @@
  * properties expose them for reading, so only code in this assembly can create tokens and
  * consumers can only read them. Each case passes a distinct number to the CodeToken constructor,
  * from 4 for ClearRecord up to 16 for Bracket.
+ * Because the cases hold their declaration references in different shapes, every token also offers
+ * Declarations, which lists whatever references it has, and HasUnresolvedReference, which tells a
+ * reference without a declaration from a token that never has one.
  */
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Vallavan.Semantics;
 using Vallavan.Syntax;
@@ -17,6 +21,21 @@
 {
     public abstract partial class CodeToken {
         /// <summary>
+        /// Lists the declarations this token refers to, in constructor order. The list is empty
+        /// for cases that carry no declaration reference and for an object reference that has no
+        /// declaration attached, so a consumer can loop over it without knowing the case.
+        /// </summary>
+        public virtual IReadOnlyList<SemanticAnalysis.DeclarationReference> Declarations =>
+            global::System.Array.Empty<SemanticAnalysis.DeclarationReference>();
+
+        /// <summary>
+        /// True only when the token could carry a declaration but none is attached. An empty
+        /// Declarations list alone does not say this, because punctuation and option values have
+        /// an empty list as well.
+        /// </summary>
+        public virtual bool HasUnresolvedReference => false;
+
+        /// <summary>
         /// Carries a position, the identifier written there and the declaration it refers to. The
         /// reference is a plain value here, not optional as it is in ObjectReference.
         /// </summary>
@@ -36,6 +55,12 @@
             public Position Item1 => item1;
             public Identifier Item2 => item2;
             public SemanticAnalysis.DeclarationReference Item3 => item3;
+
+            /// <summary>
+            /// Always holds exactly one entry, the same reference as Item3.
+            /// </summary>
+            public override IReadOnlyList<SemanticAnalysis.DeclarationReference> Declarations =>
+                new[] { item3 };
         }
 
         /// <summary>
@@ -62,6 +87,13 @@
             public Identifier Item2 => item2;
             public SemanticAnalysis.DeclarationReference Item3 => item3;
             public SemanticAnalysis.DeclarationReference Item4 => item4;
+
+            /// <summary>
+            /// Always holds two entries, Item3 followed by Item4, even if both refer to the same
+            /// declaration.
+            /// </summary>
+            public override IReadOnlyList<SemanticAnalysis.DeclarationReference> Declarations =>
+                new[] { item3, item4 };
         }
 
         public class ObjectReference : CodeToken
@@ -74,8 +106,9 @@
             internal readonly Vallavan.Syntax.ObjectReference item2;
             /// <summary>
             /// ValueNone when no declaration is attached. Unlike the other cases, this token can
-            /// exist without a resolved declaration, so readers must test the value option before
-            /// taking its value.
+            /// exist without a resolved declaration, so readers of Item3 must test the value option
+            /// before taking its value. Declarations needs no such test, because it is empty when
+            /// nothing is attached.
             /// </summary>
             internal readonly FSharpValueOption<SemanticAnalysis.DeclarationReference> item3;
 
@@ -89,6 +122,27 @@
             public Position Item1 => item1;
             public Vallavan.Syntax.ObjectReference Item2 => item2;
             public FSharpValueOption<SemanticAnalysis.DeclarationReference> Item3 => item3;
+
+            /// <summary>
+            /// Holds the attached declaration, or nothing when Item3 is ValueNone.
+            /// </summary>
+            public override IReadOnlyList<SemanticAnalysis.DeclarationReference> Declarations
+            {
+                get
+                {
+                    if (item3.IsNone)
+                    {
+                        return base.Declarations;
+                    }
+
+                    return new[] { item3.Value };
+                }
+            }
+
+            /// <summary>
+            /// True when Item3 is ValueNone, so the name written here has no known declaration.
+            /// </summary>
+            public override bool HasUnresolvedReference => item3.IsNone;
         }
 
         public class ObjectName : CodeToken
@@ -107,10 +161,17 @@
             public Position Item1 => item1;
             public Identifier Item2 => item2;
             public SemanticAnalysis.DeclarationReference Item3 => item3;
-        }
-
-        /// <summary>
-        /// Keeps only a position and an identifier, with no declaration reference.
+
+            /// <summary>
+            /// Always holds exactly one entry, the same reference as Item3.
+            /// </summary>
+            public override IReadOnlyList<SemanticAnalysis.DeclarationReference> Declarations =>
+                new[] { item3 };
+        }
+
+        /// <summary>
+        /// Keeps only a position and an identifier, with no declaration reference. Declarations is
+        /// therefore empty, but the token does not count as an unresolved reference.
         /// </summary>
         public class OptionValue : CodeToken
         {
